Every checked property set on a ComponentPerSection that belongs to a list raises its own ItemChanged event. Code that changes several values together, such as a new amount and its DatoTid, therefore makes listeners refresh once per property, and they briefly see the new amount beside the old time. Callers need a way to group several property sets on one item so that the list hears about them once, when the group is finished. Groups may nest, and ending one that was never started should be an error. Code that does not group its changes must see the same events as today.

Each of the five checked setters, Id, Amount, FK_Component_ID, FK_Section_ID and DatoTid, ends the same way: it stores the value and then, if m_list is not null, builds a ListChangedEventArgs with ItemChanged and the item's IndexOf position and passes it to InvokeListChanged. Nothing lies between storing a value and announcing it. Two sets mean two events, and five sets mean five.

That matters because values on this item tend to change in pairs. The batch code adds a share to Amount and then sets DatoTid to DateTime.Now as the next step. On an item that has its m_list, the first of those sets announces the item while DatoTid still holds the previous time. Anything that reads the item in that handler sees a combination that the caller never meant to publish.

Take an item at position 4 of its list with an amount of 12.5, and add 2.5. Under the present lines, the Amount set stores 15 and raises ItemChanged at 4, and the DatoTid set raises ItemChanged at 4 again. With the two sets grouped, Amount becomes 15 and DatoTid takes the new time without any event, and closing the group raises a single ItemChanged at 4 with both values in place.

I want a pair of methods, BeginUpdate and EndUpdate, because that is the idiom that Windows Forms controls already use for this purpose. A combined setter for amount and time would serve only that one pair, while the same need exists for any mix of the five properties. Changing the setters to stay silent by default is out of the question, since existing callers rely on being announced immediately.

Implementing IEditableObject from System.ComponentModel is the other candidate. It brings a cancel operation, which means keeping old values and restoring them, and bound grids may call it on their own as the user moves between rows. That would change when existing screens hear about edits. Explicit calls leave everyone who does not use them alone.

The decision to raise or hold back belongs in one place, not in five copies. A private NotifyItemChanged takes over the tail of each setter: it returns if there is no list, records a pending change if a group is open, and otherwise raises exactly the event that the setter raises now. Since it still goes through InvokeListChanged, which is virtual, a derived class that overrides that method keeps receiving the call.

The state is a depth counter and a pending flag. A plain boolean would break as soon as a method that groups its own changes is called from inside another group, because the inner end would release the outer one early. With a counter, only the EndUpdate that brings the depth back to zero can raise the event. A group in which nothing was set raises none, because the flag was never turned on.

The order of the two tests in NotifyItemChanged is deliberate. A set on an item without a list raises nothing today, so it should not leave a pending change either. If an item is changed while detached and is then put in a list before the group ends, those earlier sets stay unannounced, just as they are now. Conversely, if the item has lost its list by the time the group ends, the pending flag is cleared and nothing is raised.

The position is looked up when the event is raised, not when the property is set. If the item moves from position 4 to position 2 while the group is open, the event reports 2, which is where a listener will find it. Remembering the index from the first set would point listeners at some other item.

Validation does not change. The setters still check their ranges before they store anything, so setting FK_Section_ID to 7 and then Amount to 100000000 inside a group stores the 7 and throws DataValidatingException on the amount. The group does not roll back. The caller should put EndUpdate in a finally block, and the list then gets one event for the section that did change. The method comment has to say this, since a forgotten EndUpdate would keep the item silent.

An EndUpdate with no open group is a programming error, and I let it throw InvalidOperationException. Ignoring it would hide unbalanced calls, and letting the counter go negative would be worse, because a later BeginUpdate would only bring it back to zero and hold nothing back. When a group closes properly, the depth and the flag are both reset before the event goes out. A handler that sets a property therefore gets its own immediate event, and a handler that throws does not leave the item stuck.

Serialization copies public properties by name, according to the header, so a public property that tells whether a group is open would find its way into the stored data. I therefore keep the state in private fields and offer only methods. The fields are marked NonSerialized like m_list, as they describe a moment in the life of one object and not its contents.

Two comments need care. The header says that each checked setter raises ItemChanged, which now has an exception while a group is open. The remark on m_list says that a wrong kind of list makes the next checked set throw InvalidCastException, and inside a group that failure arrives at EndUpdate instead. InvokeListChanged itself stays immediate even while a group is open, because it is public and anyone who calls it directly is asking for that event now.

A test should put an item in a ComponentPerSectionList_Adv, count its events, and check that ungrouped sets of Amount and DatoTid still give two. Grouped, they should give none before EndUpdate and one after it, with both new values readable in the handler. Further cases are a nested group that raises only at the outer end, an empty group that raises nothing, a rejected amount after an accepted section, a detached item, and an EndUpdate without a BeginUpdate.

@@ -2,7 +2,9 @@
  * Holds one component amount per section, with properties that check their ranges on both set and
  * get and throw DataValidatingException when a value is out of range. Once m_list is assigned,
  * each checked setter raises ItemChanged at the item's IndexOf position through InvokeListChanged,
- * which forwards to the owning ComponentPerSectionList_Adv. The constructors and clone go through
+ * which forwards to the owning ComponentPerSectionList_Adv. Between BeginUpdate and EndUpdate
+ * those events are held back, and the outermost EndUpdate raises a single ItemChanged for all of
+ * them. The constructors and clone go through
  * the same setters, and serialization copies public properties by name through
  * SerializationHelper.
  */
@@ -36,10 +38,25 @@
 		/// The owning list, or null when the item is in no list. It is not serialized, so
 		/// deserialized and cloned items start detached. InvokeListChanged casts it to
 		/// ComponentPerSectionList_Adv, so if any other IList is assigned here, the next checked
-		/// property set throws InvalidCastException.
+		/// property set throws InvalidCastException, or the outermost EndUpdate does if the set
+		/// was made inside an update.
 		/// </summary>
 		[NonSerialized]
 		public IList m_list;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero
+		/// the checked setters raise no event.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// True when a checked property was set during the current update while the item was in a
+		/// list, so that the outermost EndUpdate has something to announce.
+		/// </summary>
+		[NonSerialized]
+		private bool changePending = false;
 
 		/// <summary>
 		/// Contains information about the Component (name).
@@ -108,8 +125,7 @@
 					throw new DataValidatingException("\nId set value not between 0 and 10.000. Value was "+value+".", "ComponentPerSection_Id");
                             
 				this.id = value;
-				if ( m_list != null )
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this) ));			
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -131,8 +147,7 @@
 					throw new DataValidatingException("\nAmount set value not between 0 and 99.999.999,999. Value was "+value+".", "ComponentPerSection_Amount");
 
 				this.amount = value;
-				if ( m_list != null )
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this) ));			
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -152,8 +167,7 @@
 					throw new DataValidatingException("\nFK_Component_ID set value not between 0 and 99. Value was "+value+".", "ComponentPerSection_FK_Component_ID");
 				
 				this.fK_Component_ID = value;
-				if ( m_list != null )
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this) ));			
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -183,8 +197,7 @@
 					throw new DataValidatingException("\nFK_Section_ID set value not between 0 and 99. Value was "+value+".", "ComponentPerSection_FK_Section_ID");
 				
 				this.fK_Section_ID = value;
-				if ( m_list != null )
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this) ));			
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -203,8 +216,7 @@
 				if ( 0 > value.Hour || value.Hour > 23 || 0 > value.Minute  || value.Minute > 59 ) 
 					throw new DataValidatingException("\nDatoTid set value not a valid DateTime objekt.", "ComponentPerSection_DatoTid");
 				this.datoTid = value; 
-				if ( m_list != null )
-					this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this) ));			
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -238,6 +250,60 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Starts a group of property changes that the owning list hears about only once, when the
+		/// matching EndUpdate is called. Groups may nest. Call EndUpdate in a finally block, since
+		/// the item raises no events from its setters until the group is closed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group started by the matching BeginUpdate. The outermost call raises one
+		/// ItemChanged if a checked property was set in the meantime, and none otherwise. Values
+		/// are never rolled back: when a setter has thrown, the sets before it stand and are
+		/// announced here. Throws InvalidOperationException when no group is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( updateDepth == 0 )
+				throw new InvalidOperationException("EndUpdate called on a ComponentPerSection without a matching BeginUpdate.");
+
+			updateDepth--;
+			if ( updateDepth > 0 || !changePending )
+				return;
+
+			// Cleared before the event goes out, so that a listener which sets a property gets an
+			// event of its own and one which throws leaves nothing pending.
+			changePending = false;
+			this.NotifyItemChanged();
+		}
+
+		/// <summary>
+		/// Called by every checked setter after the value is stored. Raises ItemChanged at the
+		/// item's present position, or only remembers the change while an update is open.
+		/// </summary>
+		private void NotifyItemChanged()
+		{
+			// A change made outside any list is announced to nobody, not even later.
+			if ( m_list == null )
+				return;
+
+			if ( updateDepth > 0 )
+			{
+				changePending = true;
+				return;
+			}
+
+			this.InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, m_list.IndexOf(this) ));
+		}
+
+		/// <summary>
+		/// Forwards the event to the owning list at once, even while an update is open; only the
+		/// events of the checked setters are held back.
+		/// </summary>
 		public virtual void InvokeListChanged(ListChangedEventArgs e)
 		{
 			// An item outside any list skips notification entirely.
